The door activity history always shows every release from every door in one list. In a building with several doors, a tenant who wants to know when one particular door was opened has to read through all the others. Let the history be narrowed to a single door, chosen by name from the doors that occur in the loaded releases, and let the full list be brought back in one step. The choice should survive a reload, but fall back to all doors when the chosen door has no releases any more. With no door chosen, the same releases appear in the same order as today. Only the view model is in scope here, not the page layout.

Today LoadDoorReleasesHistory collects one BindableDoorRelease per item into doorReleaseList, assigns a fresh ObservableCollectionFast to DoorReleases, puts the whole list into that and raises PropertyChanged for the property. Nothing between the service result and the bound collection can select a subset. The device name is on hand at that moment, as item.Attributes.DeviceName, but once the items are wrapped the view model keeps no record of which release belongs to which door.

So the need has two halves. The view model has to remember the complete result of the last load separately from what it shows, and it needs a piece of state that says which door, if any, is chosen. DoorReleases then becomes the outcome of those two, recomputed whenever either changes. Bindings to DoorReleases keep working, because the property keeps its name, its type and its setter.

I could avoid the second list by fetching again whenever a door is picked and filtering inside the load. That costs two service calls for data already in memory, makes the list wait on the network for a simple choice, and turns a lost connection into an error toast for something that needs no connection. Filtering the kept result is immediate and cannot fail that way.

For the kept result I store each wrapped item next to its door name as a tuple. BindableDoorRelease may well expose the name itself, but that would have to be checked, and the pair makes the filter independent of it. I read the name with item.Attributes?.DeviceName, so a release without attributes gets no door name and the new lookup does not become a fresh reason for the load to fail. I filter on the name and not on the device id because the name is what a tenant recognises. The consequence is that two devices sharing a name act as one door, which seems right for a choice made by name.

The choices come from the releases, not from the devices the service returns. A door that nobody has opened would only lead to an empty list, so DoorNames holds the distinct, non-empty names found in the loaded history, sorted. A release with no name stays visible when all doors are shown and simply cannot be picked on its own.

An example makes the behaviour concrete. Say the service returns three releases named Lobby, Garage and Lobby, in that order. Under the present lines DoorReleases holds all three and there is no way to ask for fewer. Under the new lines the load gives the same three in the same order, and DoorNames is Garage, Lobby. Setting SelectedDoorName to Lobby leaves the first and third release, still in service order, since Where and Select preserve it. ClearDoorFilterCommand sets the choice to null and all three return.

Now a reload with Lobby chosen. If the new history still contains a Lobby release, the choice stays and the fresh data is filtered by it. If it contains only Garage releases, keeping the choice would show an empty list with a door name that is no longer offered. ShowLoadedDoorReleases therefore sets SelectedDoorName to null in that case, and the setter announces it so that the page can follow. DoorReleases is then announced twice, once by the setter and once at the end of the load, but it is the same collection object both times, so I accept that.

No choice is represented by null, and an empty string is treated as null, so a control that writes back an empty value does not end up filtering on a name nobody has. I deliberately do not put an "all doors" entry into DoorNames. It would need a new localized text that has to exist in the resources, and it could collide with a real door name. A command plus IsDoorFilterActive lets the page offer a way back and show it only when it means something.

Threads deserve some care. The load most likely finishes off the UI thread, while a door is picked on it. Without coordination, the load could read no choice, the tenant could pick Lobby and get the short list, and then the load could store its full list on top. FilterDoorReleases takes a lock around reading both inputs and assigning DoorReleases. Every change of an input is followed by a call to it, so whichever call comes last works from current values. It also fills the new collection before assigning it, so nobody reads a half-filled DoorReleases. Notifications are raised outside the lock.

The order at the end of the load matters too. At present DoorReleases is assigned, then IsBusy goes false, then PropertyChanged is raised. I keep the filter method silent and leave raising to its callers, which lets those last two steps stay where they are. A failed load still ends in the catch block with the same toast, and since the kept result is only replaced after both fetches succeed, the earlier history remains and can still be filtered.

One point depends on the page. A picker bound to DoorNames may adjust its selection when its item source is swapped. I limit that by replacing DoorNames only when the names really differ, so an ordinary reload leaves the control alone. When the set of doors does change, how the chosen control reacts has to be checked once it is bound. As for the rest of the program, the view model is registered in the container and resolved by the ButterflyMX view model, and its constructor keeps its signature, so both go on working.

Tests with a fake service should pin down the following: an unfiltered load yields every release in service order; choosing a door leaves only its releases and raises PropertyChanged for DoorReleases; clearing restores the full list without another service call; a reload keeps a door that is still present and drops one that is not; and a release without a name appears only in the unfiltered list. A last case should let the second load throw and confirm that the previous history can still be narrowed.

@@ -3,10 +3,12 @@
  * releases and devices from the service. It copies each matching device's name onto the release,
  * wraps every release as a BindableDoorRelease and replaces DoorReleases. Tapping an item pushes a
  * visitor preview page built from that item's medium image. A failure at any step shows a
- * localized error toast instead.
+ * localized error toast instead. The shown history can be narrowed to a single door, and that
+ * choice survives a reload as long as the door still has releases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zensano.Data;
 using Zensano.Tenant.Domain;
@@ -19,19 +21,59 @@
     public partial class ButterflyDoorReleasesViewModel : BaseButterflyMXViewModel, IDefaultControlTemplateUser
     {
         private readonly IButterflyMXService _butterflyMXService;
+        private readonly object _doorFilterLock = new object();
+
+        // The full result of the last successful load, in service order, whatever the filter shows.
+        private List<(string DoorName, BindableDoorRelease Release)> _loadedDoorReleases =
+            new List<(string DoorName, BindableDoorRelease Release)>();
+        private string _selectedDoorName;
 
         public ButterflyDoorReleasesViewModel(IButterflyMXService butterflyMXService)
         {
             _butterflyMXService = butterflyMXService;
+            ClearDoorFilterCommand = new Command(() => SelectedDoorName = null);
         }
 
         #region BindableProperties
 
         /// <summary>
-        /// A plain auto-property with no change notification, so LoadDoorReleasesHistory raises
-        /// PropertyChanged itself after replacing it.
+        /// The releases that pass the door filter. A plain auto-property with no change
+        /// notification, so whoever replaces it raises PropertyChanged afterwards.
         /// </summary>
         public ObservableCollectionFast<BindableDoorRelease> DoorReleases { get; set; }
+
+        /// <summary>
+        /// The sorted names of all doors that occur in the loaded history.
+        /// </summary>
+        public List<string> DoorNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The door whose releases are shown, or null to show the releases of all doors.
+        /// </summary>
+        public string SelectedDoorName
+        {
+            get => _selectedDoorName;
+            set
+            {
+                var doorName = string.IsNullOrEmpty(value) ? null : value;
+
+                if (_selectedDoorName == doorName)
+                {
+                    return;
+                }
+
+                _selectedDoorName = doorName;
+                FilterDoorReleases();
+
+                RaisePropertyChanged(nameof(SelectedDoorName));
+                RaisePropertyChanged(nameof(IsDoorFilterActive));
+                RaisePropertyChanged(nameof(DoorReleases));
+            }
+        }
+
+        public bool IsDoorFilterActive => _selectedDoorName != null;
+
+        public Command ClearDoorFilterCommand { get; }
 
         /// <summary>
         /// IsBusy is set true for the whole load and reset on both the success and the exception
@@ -49,7 +91,7 @@
 
                 var devices = await _butterflyMXService.GetDevices();
 
-                var doorReleaseList = new List<BindableDoorRelease>();
+                var doorReleaseList = new List<(string DoorName, BindableDoorRelease Release)>();
 
                 // Every release is compared with every device, so 3 releases and 5 devices make 15
                 // comparisons. A release with no matching device id keeps its existing DeviceName,
@@ -69,13 +111,13 @@
                 {
                     // Every item gets the same tap handler, which receives the tapped item as its
                     // argument.
-                    doorReleaseList.Add(new BindableDoorRelease(item, OnDoorReleaseTappedAsync));
+                    doorReleaseList.Add((item.Attributes?.DeviceName,
+                        new BindableDoorRelease(item, OnDoorReleaseTappedAsync)));
                 }
 
-                // The collection is replaced rather than cleared, which is why the explicit
+                // DoorReleases is replaced rather than cleared, which is why the explicit
                 // RaisePropertyChanged below is needed for bindings to see the new list.
-                DoorReleases = new ObservableCollectionFast<BindableDoorRelease>();
-                DoorReleases.AddRange(doorReleaseList);
+                ShowLoadedDoorReleases(doorReleaseList);
 
                 IsBusy = false;
 
@@ -86,6 +128,60 @@
             {
                IsBusy = false;
                await ToastProvider.ShowErrorToastAsync(LocalizedString("DoorReleaseLoadingError"));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded history and applies the current door filter to it.
+        /// </summary>
+        private void ShowLoadedDoorReleases(List<(string DoorName, BindableDoorRelease Release)> loadedDoorReleases)
+        {
+            _loadedDoorReleases = loadedDoorReleases;
+
+            var doorNames = loadedDoorReleases
+                .Select(loaded => loaded.DoorName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+
+            // An unchanged list is kept, so a bound picker is not reset by every reload.
+            if (!doorNames.SequenceEqual(DoorNames))
+            {
+                DoorNames = doorNames;
+                RaisePropertyChanged(nameof(DoorNames));
+            }
+
+            if (_selectedDoorName != null && !doorNames.Contains(_selectedDoorName))
+            {
+                // The chosen door has no releases any more. The setter filters again.
+                SelectedDoorName = null;
+            }
+            else
+            {
+                FilterDoorReleases();
+            }
+        }
+
+        /// <summary>
+        /// Replaces DoorReleases with the loaded releases of the selected door. Callers raise
+        /// PropertyChanged.
+        /// </summary>
+        private void FilterDoorReleases()
+        {
+            // A load can finish on a background thread while a door is being picked. The lock
+            // keeps an older result from overwriting a newer one.
+            lock (_doorFilterLock)
+            {
+                var doorName = _selectedDoorName;
+                var shownReleases = _loadedDoorReleases
+                    .Where(loaded => doorName == null || loaded.DoorName == doorName)
+                    .Select(loaded => loaded.Release)
+                    .ToList();
+
+                var doorReleases = new ObservableCollectionFast<BindableDoorRelease>();
+                doorReleases.AddRange(shownReleases);
+                DoorReleases = doorReleases;
             }
         }
 
